A guardian's support attack can never land at its full strength. Whenever there is a random damage reduction, at least one point is always lost, and weak guardians feel this most. The roll should cover everything from the full reduction to none at all, so the computed attack is reachable.

CalculateAttackSupport works out attackParallax as the largest amount the roll may take off, then draws the result with Random.Range from atk - attackParallax up to atk. The integer form of that Unity call leaves out its maximum, so atk itself is never drawn unless attackParallax is 0 and both bounds coincide. The comment above the call admits this, and the summary's 162..179 example bakes it in. Yet the summary describes a random drop of up to the parallax amount, which should include a drop of nothing.

With atk at 180 and a parallax fraction of 0.1, attackParallax is 18 and the present roll gives 162 to 179. With the upper bound moved up by one it gives 162 to 180. The small case is worse: atk 10 with the same fraction has attackParallax 1, so the range holds only 9 and there is no randomness at all, just a permanent loss of one point. Afterwards it yields 9 or 10.

I pass atk + 1 as the exclusive maximum and leave the lower bound where it is. The float overload of Random.Range includes its maximum, but it would need another rounding step and would make the two end values half as likely as the rest. Widening attackParallax would only deepen the possible loss without making atk reachable. When attackParallax is 0 the bounds become atk and atk + 1, which still returns atk. The bonusAttack scaling follows the roll as before, so a bonus of 100 passes the full value through.

Both comments have to change, since each states the old limit. GuardianSupportCharacter feeds this method's result into AttackSupport, so its hits gain the same extra top value; that is the intended effect. A test should pin down the ends of the range over many rolls: 162 and 180 both occur for the first example and nothing falls outside them, and a zero parallax always returns atk.

@@ -480,11 +480,11 @@
 	}
 
 	/// <summary>
-	/// Scales base attack in order: Guardian Burst, then element, then a random drop of up to the
-	/// parallax amount, then the player's attack bonus, rounding after each step. For example, base
-	/// 100 with burst value 150 gives 150, and an element percent of 120 gives 180. A parallax
-	/// fraction of 0.1 gives 18, so the roll falls in 162..179, and a bonusAttack of 100 leaves it
-	/// unchanged.
+	/// Scales base attack in order: Guardian Burst, then element, then a random drop of anything
+	/// from nothing to the whole parallax amount, then the player's attack bonus, rounding after
+	/// each scaling step. For example, base 100 with burst value 150 gives 150, and an element
+	/// percent of 120 gives 180. A parallax fraction of 0.1 gives 18, so the roll falls in
+	/// 162..180, both ends included, and a bonusAttack of 100 leaves it unchanged.
 	/// </summary>
 	public virtual int CalculateAttackSupport(int baseAttack)
 	{
@@ -527,9 +527,11 @@
         int attackParallax = Mathf.RoundToInt(atk * Main.GameManager.playerStatusCalculation.GetAttackParallaxPercent(atk));
 		Debug.Log("GuardianCharacter CalculateAttackSupport attackParallax :: " + attackParallax);
 
-        // Unity's integer Random.Range excludes its maximum, so the result never reaches atk
-        // unless attackParallax is 0, when both bounds are equal and atk comes back.
-        atk = UnityEngine.Random.Range((atk - attackParallax), atk);
+        // Unity's integer Random.Range excludes its maximum, so 1 is added to let the roll reach
+        // atk itself, the case where nothing is dropped. When attackParallax is 0, atk is the
+        // only possible result.
+        int minAttack = atk - attackParallax;
+        atk = UnityEngine.Random.Range(minAttack, atk + 1);
 
 		//Buff ATK UP
 		atk	= Mathf.RoundToInt(atk * ((float)GamePlayController.Instance.playerAttribute.bonusAttack / 100f));
